A closed stroke with three sharp corners and one corner cut off can earn full corner evidence as a rounded rectangle, because one wide gap makes up for three corners with none. Corner evidence should reflect how many corners are actually rounded, so lopsided shapes stop competing with real rounded rectangles. Strokes whose corners are all rounded alike should score as they do today.

The corner evidence comes from MeanCornerGap, which finds the nearest stroke point to each corner of the bounds, averages those four distances, and returns a single number. The caller divides it by the diagonal and only then passes it through SmoothBand. Averaging first throws away the distinction the helper's own comment draws: a rounded rectangle stays away from its sharp corners, while a sloppy rectangle passes over them. A stroke that passes over three corners and misses the fourth by a lot ends up with the same average as one that misses all four by a little.

Take a 100 × 100 box with one corner sliced off between points 50 from that corner, and assume samples fall on the three sharp corners and on the middle of the cut. The gaps are 0, 0, 0 and about 35.4. Their mean is about 8.84, and over a diagonal of 141.4 that is 0.0625, just inside the plateau that starts at 0.06, so underDrawScore is 1. The area ratio of 0.875 gives an areaScore of about 0.82 as well, so nothing in either kind of evidence says that only one corner is missing.

I want to apply the band to each corner's own gap and average the four scores. In the same example the sharp corners score 0, the cut one sits at 0.25 on the falling ramp and scores about 0.42, and the result is about 0.10. A box with r = 30 at all four corners has a relative gap near 0.088 everywhere and scores 1 both ways. When all four gaps are equal, averaging before or after the band gives the same value, so the existing limits can stay as they are.

Taking the lowest corner score instead would be stricter, but these are hand-drawn strokes, and one corner drawn too tightly would then wipe out three good ones. With the mean, each corner is worth a quarter, so three rounded corners and one sharp one still give 0.75. The helper now needs the diagonal, since the scaling has to happen before the band, and its name and comment have to change because it returns a score and no longer a distance.

Scores do shift for uneven strokes, and not always downwards. Two corners at 0.04 and two at 0.08 go from 1 to 0.75, while a single corner at 0.07 with the others at 0 goes from 0 to 0.25. I accept both, since they follow from counting corners. ShapeRecognitionService constructs this recognizer without arguments, and that still works, although its choice between close candidates may probably change for such shapes. A test should pin a stroke with one corner cut off scoring clearly below an evenly rounded one of the same size, and the evenly rounded one keeping its present confidence.

@@ -35,7 +35,10 @@
         // with r = 15 gives 1 - 0.858 · 225 / 10000 ≈ 0.98.
         double areaScore = Math.Clamp(1d - Math.Abs(areaRatio - 0.9) / 0.14, 0d, 1d);
 
-        double underDrawScore = SmoothBand(MeanCornerGap(stroke.Normalized, bounds) / stroke.Diagonal, 0.02, 0.06, 0.18, 0.30);
+        // Each corner counts for a quarter. For example, a 100 × 100 box with r = 30 leaves a gap of
+        // 0.414 · 30 / 141.4 ≈ 0.088 at every corner and scores 1, while the same box with three sharp
+        // corners and one cut off scores at most 0.25.
+        double underDrawScore = MeanCornerScore(stroke.Normalized, bounds, stroke.Diagonal);
 
         // The outline fit and closure quality multiply the score, so either one at 0 vetoes the
         // shape, whatever the corner evidence.
@@ -49,9 +52,11 @@
             cornerRadius);
     }
 
-    /// Mean distance from the ideal sharp-corner positions to the stroke. A real rounded rectangle never meets
-    /// its outline there (it cuts each corner by the radius); a sloppily drawn rectangle passes over them.
-    private static double MeanCornerGap(IReadOnlyList<Point> points, Rect bounds)
+    /// Mean of four corner scores, each taken from the distance between the ideal sharp-corner position and the
+    /// stroke, relative to the diagonal. A real rounded rectangle never meets its outline there (it cuts each
+    /// corner by the radius); a sloppily drawn rectangle passes over them, and a rectangle with one corner cut
+    /// off passes over the other three.
+    private static double MeanCornerScore(IReadOnlyList<Point> points, Rect bounds, double diagonal)
     {
         Span<Point> corners = stackalloc Point[]
         {
@@ -70,7 +75,9 @@
                 nearest = Math.Min(nearest, StrokeGeometry.Distance(point, corner));
             }
 
-            total += nearest;
+            // Scored before averaging, so one wide gap cannot stand in for three missing ones: 0 up to
+            // 0.02, 1 from 0.06 to 0.18, and 0 again from 0.30.
+            total += SmoothBand(nearest / diagonal, 0.02, 0.06, 0.18, 0.30);
         }
 
         return total / corners.Length;
